The dialog helpers in the shared test code are fire-and-forget. An armed answer whose dialog never opens passes silently; Message then just returns null. An answer that throws, for example when a button label is in the wrong language, is raised inside the modal loop, and the test probably ends only at the generic 60-second timeout. When several answers are armed, nothing fixes which dialog each one takes.

Each armed answer should be accounted for when the test ends. A failing answer should release its dialog and fail the test with its own error. Armed answers should take dialogs in arming order, and the timeout message should name any answers still waiting.

Today Repondre builds a WinForms timer on the calling thread and starts it with a 100 ms interval. On each tick it looks through Application.OpenForms for the first modal form and, once it finds one, stops itself and hands that form to the answer. Message and ChoisirDossier are both built on it. No record of the timer is kept anywhere. Nothing ever asks whether the timer found a dialog or whether the answer worked. Ui.Run starts the test on an STA thread, catches what the body throws and rethrows it wrapped. It knows nothing about the answers the body armed.

Three weaknesses follow from that. First, an answer that is armed but never used leaves no trace. If the program under test decides not to ask, the test still passes unless it happens to check the result. With Message the returned function yields null, which turns into a confusing equality failure at best. Second, an exception thrown by the answer escapes from a timer Tick handler while the program sits in the nested loop of ShowDialog. Cliquer is an easy source of one, because First throws when no button carries the exact text, and its own comment warns that the text follows the dialog's language. WinForms probably routes that exception to its thread-exception handling. The dialog then stays open, the blocking call never returns, and the only visible outcome is the TimeoutException "la fenêtre ne répond plus" after 60 s, with nothing to say which answer broke. Third, when a test arms two answers, both timers search for "the first modal form". After the first one clicks a button, the dialog may still be listed for a moment, so the second timer can act on the same form. Which timer reaches which dialog depends only on tick timing.

I want the armed answers to become things the test can account for, and Run is where the accounting belongs. Run already owns the test thread and the point where the body ends. The timers tick on that same thread, so checking them there needs no marshalling. I keep a list of small records per test thread. Each record holds a description, its timer, the form it answered and the exception its answer threw, if any. The list is marked ThreadStatic because WinForms timers belong to the thread that started them, and each Run has its own thread. Run creates the list itself and the thread installs it. That way, if the thread hangs, the main thread still holds a reference and can say what was pending when the 60 s run out.

I could have added an explicit call that each test makes at its end to check its answers. But every test already goes through Run, and a check that a test author has to remember adds a new way to get it wrong. Another option was a watchdog inside each timer that gives up after some time. That needs yet another timeout, and it cannot tell "not yet" from "never". Only the end of the body can know that nothing more will come, so the check goes there.

The public Repondre keeps its signature and its behaviour for a single answer. It delegates to a private method that also takes a description. Message and ChoisirDossier call that method directly, with descriptions such as "message, bouton OK" or "dossier /x". When a test fails, the message then names the answer in the test's own terms. If Repondre is called with no Run list on the thread, the captured list is null. The timer is then not tracked, not ordered and not checked, as now, but an answer that throws still has its dialog closed.

The tick logic becomes ordered. A timer returns early while any answer armed before it is still without a dialog. When it does look, it skips modal forms already claimed by another record. Arming A then B and showing two dialogs therefore gives the first to A and the second to B, and B can never click into A's dialog while it closes. This causes no deadlock: an earlier answer keeps ticking until it takes a dialog, so it takes whichever dialog opens first. That is what the earliest-started timer was already likely to do today.

When the answer throws, the tick catches the exception, stores it on the record and closes the dialog if it is still there. Closing a modal form ends ShowDialog with a Cancel result, so the program under test resumes instead of hanging. The body then usually fails on some later assertion, but the real cause is the answer. Run therefore reports the failed answer first and puts its exception as the inner exception. The body's message is appended after "puis". The record is marked with its dialog before the answer runs, so a failed answer still counts as having consumed its dialog and does not block the answers after it.

At the end of the body, still on the STA thread, a bilan step runs. It detaches the list from the thread and disposes every timer. Today an unused timer keeps ticking for as long as the thread runs its loop, and so could answer a later, unrelated dialog. The step then returns either the first failed answer, wrapped with a message naming it, or an exception listing the answers that never got a dialog. It returns null when all is well. Only a failed-answer report has an inner exception, and Run uses that to tell the two apart.

Run combines the outcomes carefully so that today's results do not move. If the body threw and every answer was used, the rethrown exception has the same message and the same inner exception as now. If the body threw and some answers were unused, the body's error stays primary, because it probably stopped the test before the dialog could come. The unused answers are appended to the message. A body that passes with an unused answer now fails, which is the point of the task. On timeout the TimeoutException keeps its text and gains a suffix listing pending answers, read from the shared list under a lock. Armer also takes that lock when it adds a record.

Here is an example. A test calls Ui.Message("OK") and then a button handler that, because of a bug, never shows the box. Today Run returns normally and the returned function yields null. With the accounting in place, Run throws an exception whose message is "aucun dialogue n'est venu pour « message, bouton OK »". A second example is Ui.Message("Annuler") against a box whose buttons read Cancel. Today First throws inside the tick, the box probably stays up, and after 60 s the test reports only "la fenêtre ne répond plus". Now the tick catches the InvalidOperationException and closes the box, so the program continues as if cancelled. Run reports "la réponse « message, bouton Annuler » a échoué :" followed by the InvalidOperationException's message, with that exception as the inner one.

There are some edge cases. A body that calls Application.Run directly still arms answers on the same thread, so those answers stay tracked. Timers are disposed on their own thread in the bilan step, after the body, and by then no modal loop from the body is running. Reading Dialogue from the main thread on timeout is a racy read of a reference, which is harmless for a diagnostic string. Enumeration is guarded by the same lock the adder uses.

Comments have to follow. The header describes a dialog being answered by a timer that finds the modal form. It now also needs to say that answers are checked when the body ends. Run's comment gains the accounting, and the timer comment in the new private method explains the ordering and the closing on failure. Message's remark that the function yields null before an answer stays true, because I leave that function alone.

Tests of the helper itself should pin a few cases. An unused Repondre makes Run throw, with the description in the message. A Cliquer with a missing label makes Run throw with the answer's exception as the inner one, instead of timing out. Two armed Message calls answer two successive boxes in order and capture two different texts. A test that uses every answer behaves exactly as it does today.

@@ -5,6 +5,9 @@
  * Parallel runs are disabled for the assembly because all tests share one server, the process-wide
  * Application.OpenForms and timers. A dialog is answered by arming a WinForms timer before the
  * blocking call; the timer ticks inside the modal loop, finds the modal form and acts on it.
+ * Inside Ui.Run the armed answers are also accounted for: they take dialogs in the order they were
+ * armed, an answer that throws closes its dialog, and when the test body ends any answer that
+ * failed or never found a dialog fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -154,19 +157,73 @@
 
     public static class Ui
     {
+        /// <summary>Une réponse armée pour un dialogue, et ce qu'il en est advenu.</summary>
+        private sealed class Attente
+        {
+            public string Description;
+            public System.Windows.Forms.Timer Minuterie;
+            public Form Dialogue;
+            public Exception Erreur;
+        }
+
+        // The answers armed on the current test thread, in arming order. Each Run thread gets its
+        // own list because WinForms timers tick on the thread that started them; outside Run the
+        // list is null and answers are neither ordered nor checked.
+        [ThreadStatic] private static List<Attente> attentes;
+
         /// <summary>Exécute le test sur un thread STA, comme le programme.</summary>
         public static void Run(Action test)
         {
             // An exception is caught on the thread and rethrown here, wrapped with the original as
-            // its inner exception, so assertion failures reach xUnit. The background flag keeps a
-            // hung thread from holding the process open after the 60 s timeout.
+            // its inner exception, so assertion failures reach xUnit. When the body returns, the
+            // armed answers are checked on the same thread: an answer that threw is reported first,
+            // with its exception as inner, and answers whose dialog never opened fail the test even
+            // if the body passed. The background flag keeps a hung thread from holding the process
+            // open after the 60 s timeout, whose message lists the answers still waiting.
             Exception erreur = null;
-            Thread t = new Thread(() => { try { test(); } catch(Exception e) { erreur = e; } });
+            Exception bilan = null;
+            List<Attente> armees = new List<Attente>();
+            Thread t = new Thread(() =>
+            {
+                attentes = armees;
+                try { test(); } catch(Exception e) { erreur = e; }
+                bilan = Bilan();
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
-            if(!t.Join(60000)) throw new TimeoutException("la fenêtre ne répond plus");
-            if(erreur != null) throw new Exception(erreur.Message, erreur);
+            if(!t.Join(60000))
+            {
+                string restantes;
+                lock(armees) restantes = SansReponse(armees);
+                throw new TimeoutException("la fenêtre ne répond plus" + (restantes == null ? "" : " ; sans réponse : " + restantes));
+            }
+            if(bilan != null && bilan.InnerException != null)
+                throw new Exception(bilan.Message + (erreur == null ? "" : " ; puis " + erreur.Message), bilan.InnerException);
+            if(erreur != null)
+                throw new Exception(erreur.Message + (bilan == null ? "" : " ; " + bilan.Message), erreur);
+            if(bilan != null) throw bilan;
+        }
+
+        private static Exception Bilan()
+        {
+            // Detaches the list and disposes every timer so that none outlives the body, then
+            // returns the first answer that threw, wrapped, or else the answers that never got a
+            // dialog, or null when every answer was used.
+            List<Attente> liste = attentes;
+            attentes = null;
+            foreach(Attente a in liste) a.Minuterie.Dispose();
+            Attente echec = liste.FirstOrDefault(a => a.Erreur != null);
+            if(echec != null)
+                return new Exception("la réponse « " + echec.Description + " » a échoué : " + echec.Erreur.Message, echec.Erreur);
+            string restantes = SansReponse(liste);
+            return restantes == null ? null : new Exception("aucun dialogue n'est venu pour " + restantes);
+        }
+
+        private static string SansReponse(IEnumerable<Attente> liste)
+        {
+            string[] noms = liste.Where(a => a.Dialogue == null).Select(a => "« " + a.Description + " »").ToArray();
+            return noms.Length == 0 ? null : string.Join(", ", noms);
         }
 
         /// <summary>Appelle la méthode On... protégée d'un contrôle, comme le ferait l'utilisateur.</summary>
@@ -180,19 +237,38 @@
         }
 
         /// <summary>Répond au prochain dialogue modal ouvert, comme un utilisateur.</summary>
-        public static void Repondre(Action<Form> reponse)
+        public static void Repondre(Action<Form> reponse) { Armer("dialogue", reponse); }
+
+        private static void Armer(string description, Action<Form> reponse)
         {
             // The timer ticks every 100 ms on the calling UI thread, including inside the nested
-            // loop of a modal dialog. It does nothing until some open form is modal, then stops
-            // itself so that it answers only one dialog.
+            // loop of a modal dialog. Inside Run it waits while an answer armed before it has no
+            // dialog yet, and it skips modal forms that another answer already took, so answers
+            // take dialogs in arming order and never act twice on one form. It does nothing until
+            // such a modal form is open, then stops itself so that it answers only one dialog. An
+            // exception from the answer is kept for Run, and the dialog is closed so that the
+            // blocking call returns instead of hanging.
+            List<Attente> liste = attentes;
             System.Windows.Forms.Timer minuterie = new System.Windows.Forms.Timer();
+            Attente attente = new Attente();
+            attente.Description = description;
+            attente.Minuterie = minuterie;
+            if(liste != null) lock(liste) liste.Add(attente);
             minuterie.Interval = 100;
             minuterie.Tick += (s, e) =>
             {
-                Form dialogue = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if(liste != null && liste.TakeWhile(a => a != attente).Any(a => a.Dialogue == null)) return;
+                Form dialogue = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal
+                    && (liste == null || !liste.Any(a => a.Dialogue == f)));
                 if(dialogue == null) return;
                 minuterie.Stop();
-                reponse(dialogue);
+                attente.Dialogue = dialogue;
+                try { reponse(dialogue); }
+                catch(Exception erreur)
+                {
+                    attente.Erreur = erreur;
+                    if(!dialogue.IsDisposed) dialogue.Close();
+                }
             };
             minuterie.Start();
         }
@@ -214,7 +290,7 @@
         /// <summary>Choisit un dossier comme un utilisateur : déplie l'arbre jusqu'à lui, le sélectionne, OK.</summary>
         public static void ChoisirDossier(string chemin)
         {
-            Repondre(d =>
+            Armer("dossier " + chemin, d =>
             {
                 TreeView arbre = Controles(d).OfType<TreeView>().Single();
                 TreeNode noeud = arbre.Nodes[0];
@@ -233,10 +309,11 @@
         public static Func<string> Message(string bouton)
         {
             string texte = null;
-            Repondre(d =>
+            Armer("message, bouton " + bouton, d =>
             {
                 // The text comes from the private field msgbox_text of the dialog's form. The
-                // returned function yields null if it is called before the box has been answered.
+                // returned function yields null if it is called before the box has been answered;
+                // inside Run, a box that never comes also fails the test when its body ends.
                 texte = (string) d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
                 Cliquer(d, bouton);
             });
